The device sends its log as a continuous flow of lines, which makes line parsing and stamp conversion the hot path of the USB code and the natural place to look for speed. The present checks would not catch the mistakes that such work tends to bring: stamps are tried only at whole seconds, and nothing covers many lines read in a row. Please tighten the checks so that a faster version cannot quietly lose milliseconds, mix up entries from different lines or pick the wrong entry type. Existing checks stay, and the program's behaviour does not change.

This is test code, so there is no hot path here to speed up directly. The nearest useful work is to pin down what a faster DeserializeLog or FromGariTime must still deliver. DeserializeLog probably runs once for every line the device sends, and FromGariTime probably once for every stamped line, so both are obvious targets for reuse, shortcuts and cheaper arithmetic. Each of those can yield results that look right for one isolated call and are wrong in a stream.

The stamp checks show the gap most plainly. They use 1000 and -1000, which are exactly one second either side of the epoch, and long.MaxValue for the out-of-range case. A version that divides by 1000 and adds whole seconds satisfies all of them. Given 1709629620123 it would return 09:07:00.000 on 5 March 2024 and drop the last 123 milliseconds. With the present assertions nobody notices; with one assertion on that value, expecting 09:07:00.123 in UTC, the shortcut fails at once. I also want a stamp of 1, which must be 10000 ticks after the epoch, because it is the smallest step and would collapse to the epoch itself under the same mistake.

The next risk is reuse. The cheapest way to cut allocations in a parser is to keep one entry or one array and fill it again for each line. If the caller has kept an earlier entry, its values then change under it. To expose this, two lines have to be read before either result is examined. I read two datetime lines, 2024,3,5,9,7 and 2025,4,6,10,8, and only then compare both arrays. With a shared array the first comparison would see the 2025 values and fail; with separate arrays both hold.

A related temptation is to remember the result for a line text that has been seen before. A moving line without a stamp carries the time it came, so handing back the earlier object would give a stale time. I check that the same text read twice gives two distinct objects. I leave out a comparison of the two times, since the reads may fall within one clock tick and the assertion would say nothing reliable. Object identity is exact and needs no waiting.

Type selection is also open to a shortcut, namely searching the text for a known "t" value instead of reading the outer object. An event carries a nested object with its own "t", so I give it a nested type of s, which is also the name of the snapshot entry. The line must still become an event entry whose data holds "s" and 2. A plain text search for the snapshot marker would pick the wrong class.

Finally I want a longer run. It reads 200 snapshot lines, with a line that is not JSON after each, and compares nothing but the entry type and the null until all have been read. The first line has a stamp of 1000 and a battery current of -500, so it must give one second past the epoch and -500; the last has 200000 and -699, so it must give 200 seconds past the epoch and -699. The bad lines matter because a parser that keeps a buffer can leave remains behind after a failure. I start at 1000 instead of 0 so that the case does not depend on how a zero stamp is treated.

I considered measuring time or allocated bytes instead. A time limit depends on the machine and fails at random, and an allocation limit would fix a number that nothing in these checks justifies. Asserting on results is stable and leaves the implementer free to choose the technique.

One detail in the run needs care: its lines are built from numbers, and some cultures write the minus sign with a character that JSON does not accept. The text therefore has to be formatted with the invariant culture. The opening comment should also mention the new concern. I expect the current implementation to meet all of these checks, but that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks that a JSON line from the device becomes the log entry type named by its "t" field, with
  * its "d" data mapped onto that type's fields. Unknown, missing or unparsable input gives null. It
- * also checks how millisecond timestamps become DateTime values.
+ * also checks how millisecond timestamps become DateTime values. Lines come in a steady flow, so
+ * each one must give an entry of its own, whatever was read before or after it.
  */
 using System;
 using Wasabi;
@@ -50,6 +51,20 @@
             Assert.Null(UsbSystem.DeserializeLog("{\"t\":\"unknown\",\"d\":[1]}"));
             Assert.Null(UsbSystem.DeserializeLog("{\"d\":[1]}"));
             Assert.Null(UsbSystem.DeserializeLog("not json"));
+
+            // Only the outer "t" names the entry, even when the nested one is a known type as well.
+            var nested = Assert.IsType<UsbSystem.GariLogEventEntry>(UsbSystem.DeserializeLog("{\"t\":\"event\",\"d\":{\"t\":\"s\",\"d\":2}}"));
+            Assert.Equal(("s", 2L), (nested.data.type, nested.data.data));
+
+            // The same text read twice gives two entries: without a stamp each has its own time.
+            const string movingLine = "{\"t\":\"m\",\"d\":[1,2,3,4,5,6,7]}";
+            Assert.NotSame(UsbSystem.DeserializeLog(movingLine), UsbSystem.DeserializeLog(movingLine));
+
+            // Both lines are read before either is checked, so a shared array would show.
+            var first = Assert.IsType<UsbSystem.GariLogDateTime>(UsbSystem.DeserializeLog("{\"t\":\"datetime\",\"d\":[2024,3,5,9,7]}"));
+            var second = Assert.IsType<UsbSystem.GariLogDateTime>(UsbSystem.DeserializeLog("{\"t\":\"datetime\",\"d\":[2025,4,6,10,8]}"));
+            Assert.Equal(new long[] { 2024, 3, 5, 9, 7 }, first.d);
+            Assert.Equal(new long[] { 2025, 4, 6, 10, 8 }, second.d);
         }
 
         [Fact]
@@ -59,6 +74,9 @@
             Assert.Equal(DateTimeKind.Utc, UsbSystem.FromGariTime(1000).Kind);
             // Negative values give times before the epoch.
             Assert.Equal(EPOCH.AddSeconds(-1), UsbSystem.FromGariTime(-1000));
+            // Single milliseconds count, next to the epoch and far from it.
+            Assert.Equal(EPOCH.AddTicks(TimeSpan.TicksPerMillisecond), UsbSystem.FromGariTime(1));
+            Assert.Equal(new DateTime(2024, 3, 5, 9, 7, 0, 123, DateTimeKind.Utc), UsbSystem.FromGariTime(1709629620123));
 
             var before = DateTime.Now;
             // long.MaxValue ms lies beyond DateTime's range, so the current local time is used
@@ -67,5 +85,32 @@
             Assert.Equal(DateTimeKind.Local, now.Kind);
             Assert.InRange(now, before, DateTime.Now);
         }
+
+        [Fact]
+        public void DeserializeLog_OnARunOfLines_KeepsEveryEntryApart()
+        {
+            // Every line is read before any value is checked. The bad line after each good one must
+            // leave nothing behind for the next.
+            var entries = new UsbSystem.GariLogSnapshotEntry[200];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = Assert.IsType<UsbSystem.GariLogSnapshotEntry>(UsbSystem.DeserializeLog(SnapshotLine((i + 1) * 1000, -500 - i)));
+                Assert.Null(UsbSystem.DeserializeLog("not json"));
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Assert.Equal(EPOCH.AddSeconds(i + 1), entries[i].stamp);
+                Assert.Equal(-500 - i, entries[i].GetChannel(UsbSystem.GariAnalogChannel.BatteryCurrent));
+            }
+        }
+
+        /// <summary>
+        /// A snapshot line as the device sends it; invariant, so the minus sign is always valid JSON.
+        /// </summary>
+        private static string SnapshotLine(long stamp, int batteryCurrent)
+        {
+            return FormattableString.Invariant($"{{\"t\":\"s\",\"stamp\":{stamp},\"d\":[27600,100,27000,{batteryCurrent},28000,25000,3300]}}");
+        }
     }
 }
